The leaderboard on the game over screen does not reliably match what the server returns. When fewer than ten scores come back, the rows without an entry keep showing their placeholder contents. When more entries come back than the table has rows, the window throws. A player with no leaderboard entry has their row destroyed, so any later refresh of that row, such as the one after a score submit, fails. Without a stored user, the best score is still requested, and an error there covers the screen. The table should show exactly the rows the data supports and stay laid out.

Today OnGetTopScores loops over every returned entry and passes its index to SetTopLeaderboardRow. That method finds the table under "Body/Contents/Table/3LeaderboardPanel/Table", looks up the child named by the index followed by "LeaderboardRow", fills it, and asks the table to reposition. The only coupling between the data and the table is the comment saying the table needs as many rows as entries. Nothing happens to rows that get no entry, and nothing checks that a row exists for each entry.

This breaks in two directions. Start asks for `GetTopScores(0, 10, ...)`. A level with only three scores on record fills rows 0, 1 and 2, and rows 3 to 9 keep whatever the prefab puts in them. That is dummy ranks, names and scores shown as if they were real. In the other direction, if the server ever answers with more entries than the table has rows, the `tableTransform.Find(child)` for the first missing row returns null. SetLeaderboardRow then calls FindChild on null and throws in the middle of the callback. The user's best score is then never requested.

The player row has its own problem. SetPlayerLeaderboardRow calls `Destroy(leaderboardRow.gameObject)` when the element is null. OnSetScore exists to refresh that same row after a score submit by asking for the best score again, and it ends up back in SetPlayerLeaderboardRow. By then the row is gone, `transform.Find` returns null, and either `leaderboardRow.gameObject` or SetLeaderboardRow throws a NullReferenceException. The case of a player whose first score has just been submitted, the one the refresh is meant for, is the case that crashes. Destroying the row also makes the Enable and Disable helpers useless from that point on.

The empty-user case is the last gap. Start hides the player row when no user is stored, but OnGetTopScores still calls `GetUserBestScore` with that empty user. If the server answers with an error, OnGetScore hides the whole window behind a "LEADERBOARD ERROR" box about a request that never made sense. If it answers with an element, the row is filled while it stays hidden. OnSetScore has the same unconditional request.

I treat all of this as one fix: the table should reflect the data exactly. The top rows get filled for the entries there are rows for, and the rest are hidden. The player row is shown or hidden, never destroyed. The best score is only requested when there is someone to request it for. The table is repositioned after any of these visibility changes.

For the top rows, SetTopLeaderboardRow now takes the table transform and reports whether the row for that position exists. It activates the row before filling it. OnGetTopScores finds the table once and fills entries while rows exist. Then it hides every remaining numbered row from the first unfilled position up to the first missing name, and repositions the table once instead of once per row. Stopping at the first missing row, rather than counting rows ahead of time, keeps the rows named strictly by position, which is how the table is built. It also never touches "00LeaderboardRow". Find matches names exactly, so "0LeaderboardRow" and "00LeaderboardRow" cannot collide.

Dropping surplus entries is safer than throwing, and safer than changing the request count. The count is part of what the server is asked for, and I do not want the request to depend on the prefab. Entries that have no row are the only ones a player cannot see anyway.

For the player row, hiding with SetActive(false) instead of Destroy is the natural choice. The file already toggles that row this way in EnablePlayerLeaderboard and DisablePlayerLeaderboard, and the refresh in OnSetScore needs the row to survive. When an element arrives, the row is filled and activated, so a player who was absent and then submits a score gets the row back. The public SetPlayerLeaderboardElement keeps passing through this path. A caller who hands it null now gets a hidden row instead of a destroyed one, and a caller who hands it an element now gets the row shown as well as filled.

For the empty user, I pull the existing check into a small HasStoredUser helper. Start, OnGetTopScores and OnSetScore all use it. With no user, OnGetTopScores returns after filling the top rows, and OnSetScore returns without refreshing. The session is left alone in both cases. Today's successful chain never releases it either, and OnSetScore may still need it, so changing its lifetime is no part of this fix.

Repositioning moves into a helper that sets `repositionNow` on the UITable and `reposition` on CenterTableOrGrid, the same two calls as today. It now also runs after the player row is shown or hidden, and in the Enable and Disable helpers. The old code never repositioned after the player row changed, so a removed row left its gap until something else triggered a layout. The UITable is probably set to skip inactive children, which is what makes hiding rows collapse the layout. That still has to be checked on the prefab.

The table path and row names now live in constants. SetTopLeaderboardRow, SetPlayerLeaderboardRow and the Enable and Disable helpers all go through the same lookup. The existing comment about renaming moves with the path. The header comment also changes: it says OnGetScore removes the player row, and that the best score is always requested after the top scores. Both stop being true, so I rewrite it to say unused rows are hidden, the best-score request needs a stored user, and the player row is hidden.

Two examples make the difference concrete. With ten rows and three returned entries, the current code fills rows 0 to 2 and leaves 3 to 9 as placeholders. The new code fills 0 to 2, hides 3 to 9 and repositions once. With twelve entries, the current code throws at index 10. The new code fills 0 to 9, finds no "10LeaderboardRow", stops, hides nothing and goes on to request the best score.

For the player row, suppose OnGetScore first brings a null element and later a real one after OnSetScore. Today that sequence ends in a NullReferenceException. Now the row is hidden and then shown with the new rank, user and score.

A test should pin down four things. First, the count of active numbered rows equals the smaller of the entry count and the row count. Second, no exception occurs when entries outnumber rows. Third, the player row survives a null element followed by a real one and ends up active and filled. Fourth, with an empty "user" pref, GetUserBestScore is never called from either callback.

@@ -1,8 +1,9 @@
 /*
  * Game over screen that restarts or leaves the level and shows leaderboard data for the current
  * level. Start asks a StatsSession for the top ten scores. On success, OnGetTopScores fills one
- * row per entry and then requests the stored user's best score, which OnGetScore writes into the
- * player row or removes. Any failed request hides the window behind an error message box, whose
+ * row per entry, hides the rows left without one and, when a user is stored, requests that user's
+ * best score, which OnGetScore writes into the player row or hides when the user has none. Any
+ * failed request hides the window behind an error message box, whose
  * button destroys the box and shows the window again. Both level loads reset Time.timeScale to 1.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	
 	private StatsSession _statsSession;
 
+	// Path of the leaderboard table inside this window's hierarchy; renaming any object along it
+	// makes Find return null.
+	private const string LEADERBOARD_TABLE_PATH = "Body/Contents/Table/3LeaderboardPanel/Table";
+	// The player's own row, a child of the same table as the top rows.
+	private const string PLAYER_ROW_NAME = "00LeaderboardRow";
+	// Top rows are named by their position followed by this suffix, e.g. 0LeaderboardRow.
+	private const string TOP_ROW_SUFFIX = "LeaderboardRow";
+
 	// Use this for initialization
 	void Start () {
 		
@@ -29,9 +38,8 @@
 		string level = Application.loadedLevelName;
 		_statsSession.GetTopScores(0, 10, level, OnGetTopScores);
 		
-		string user = PlayerPrefs.GetString("user");
-		// With no stored user, the player row is hidden from the start.
-		if (user == null || user == string.Empty) {
+		// With no stored user, the player row is hidden from the start and never requested.
+		if (!HasStoredUser()) {
 			DisablePlayerLeaderboard();
 		}
 	}
@@ -64,10 +72,20 @@
 	private void OnGetTopScores(int count, List<LeaderboardElement> topScores, bool success, int error) {
 		
 		if(success) {
+			Transform tableTransform = transform.Find(LEADERBOARD_TABLE_PATH);
 			// Entry i goes to the child named i followed by LeaderboardRow, e.g. entry 0 to
-			// 0LeaderboardRow, so the table needs as many such rows as entries returned.
-			for (int i = 0; i < topScores.Count; i++) {
-				SetTopLeaderboardRow(i, topScores[i]);
+			// 0LeaderboardRow. Entries beyond the last such row are left out, and rows beyond the
+			// last entry are hidden so that their placeholder contents never show.
+			int shown = 0;
+			while (shown < topScores.Count && SetTopLeaderboardRow(tableTransform, shown, topScores[shown])) {
+				shown++;
+			}
+			HideTopLeaderboardRowsFrom(tableTransform, shown);
+			RepositionLeaderboardTable(tableTransform);
+			
+			// With no stored user the player row stays hidden, so there is nothing to ask for.
+			if (!HasStoredUser()) {
+				return;
 			}
 			string user = PlayerPrefs.GetString("user");
 			string level = Application.loadedLevelName;
@@ -116,6 +134,10 @@
 	/// </summary>
 	private void OnSetScore(bool success, int error) {
 		if (success) {
+			// With no stored user the player row stays hidden, so there is nothing to refresh.
+			if (!HasStoredUser()) {
+				return;
+			}
 			string user = PlayerPrefs.GetString("user");
 			string level = Application.loadedLevelName;
 			_statsSession.GetUserBestScore(user, level, OnGetScore);
@@ -151,35 +173,56 @@
 		leaderboardRow.FindChild("3Score").GetComponent<UILabel>().text = element.score.ToString();
 	}
 	
-	private void SetTopLeaderboardRow(int pos, LeaderboardElement element) {
-		
-		// Path inside this window's hierarchy; renaming any object along it makes Find return
-		// null.
-		string parentTable = "Body/Contents/Table/3LeaderboardPanel/Table";
-		Transform tableTransform = transform.Find(parentTable);
-		
-		string child = pos.ToString() + "LeaderboardRow";
-		Transform leaderboardRow = tableTransform.Find(child);
-		
+	/// <summary>
+	/// Fills and shows the top row at the given position. Returns false, touching nothing, when
+	/// the table has no row for that position.
+	/// </summary>
+	private bool SetTopLeaderboardRow(Transform tableTransform, int pos, LeaderboardElement element) {
+		
+		Transform leaderboardRow = tableTransform.Find(pos.ToString() + TOP_ROW_SUFFIX);
+		if (leaderboardRow == null) {
+			return false;
+		}
+		
+		leaderboardRow.gameObject.SetActive(true);
 		SetLeaderboardRow(leaderboardRow, element);
-		
-		// Reposition table
+		return true;
+	}
+	
+	/// <summary>
+	/// Hides every top row from the given position onwards, stopping at the first position the
+	/// table has no row for.
+	/// </summary>
+	private void HideTopLeaderboardRowsFrom(Transform tableTransform, int pos) {
+		
+		Transform leaderboardRow = tableTransform.Find(pos.ToString() + TOP_ROW_SUFFIX);
+		while (leaderboardRow != null) {
+			leaderboardRow.gameObject.SetActive(false);
+			pos++;
+			leaderboardRow = tableTransform.Find(pos.ToString() + TOP_ROW_SUFFIX);
+		}
+	}
+	
+	private void RepositionLeaderboardTable(Transform tableTransform) {
+		// Rows shown or hidden only take effect in the layout once the table is repositioned.
 		tableTransform.GetComponent<UITable>().repositionNow = true;
 		tableTransform.GetComponent<CenterTableOrGrid>().reposition = true;
 	}
 	
 	private void SetPlayerLeaderboardRow(LeaderboardElement element) {
 		
-		// The player's own row is the child named 00LeaderboardRow, in the same table as the top
-		// rows.
-		Transform leaderboardRow = transform.Find("Body/Contents/Table/3LeaderboardPanel/Table/00LeaderboardRow");
-		
-		// If the user is not in the leaderboard, remove that row
+		Transform tableTransform = transform.Find(LEADERBOARD_TABLE_PATH);
+		Transform leaderboardRow = tableTransform.Find(PLAYER_ROW_NAME);
+		
+		// If the user is not in the leaderboard, hide that row. It is kept rather than destroyed
+		// so that a later refresh, such as the one after a score submit, still finds it.
 		if (element == null) {
-			Destroy(leaderboardRow.gameObject);
+			leaderboardRow.gameObject.SetActive(false);
 		} else {
 			SetLeaderboardRow(leaderboardRow, element);
-		}
+			leaderboardRow.gameObject.SetActive(true);
+		}
+		RepositionLeaderboardTable(tableTransform);
 	}
 	
 	/// <summary>
@@ -190,10 +233,19 @@
 	}
 	
 	private void EnablePlayerLeaderboard() {
-		transform.Find("Body/Contents/Table/3LeaderboardPanel/Table/00LeaderboardRow").gameObject.SetActive(true);
+		Transform tableTransform = transform.Find(LEADERBOARD_TABLE_PATH);
+		tableTransform.Find(PLAYER_ROW_NAME).gameObject.SetActive(true);
+		RepositionLeaderboardTable(tableTransform);
 	}
 	
 	private void DisablePlayerLeaderboard() {
-		transform.Find("Body/Contents/Table/3LeaderboardPanel/Table/00LeaderboardRow").gameObject.SetActive(false);
+		Transform tableTransform = transform.Find(LEADERBOARD_TABLE_PATH);
+		tableTransform.Find(PLAYER_ROW_NAME).gameObject.SetActive(false);
+		RepositionLeaderboardTable(tableTransform);
+	}
+	
+	private bool HasStoredUser() {
+		string user = PlayerPrefs.GetString("user");
+		return user != null && user != string.Empty;
 	}
 }
